The slide-down menu only copes with plain, enabled, visible text rows of equal height. A separator is drawn as an empty row, a disabled entry looks clickable, and a checked entry or one with a submenu shows no sign of it. Hidden entries are still painted, and the opened height assumes every row matches the first, so mixed menus end too long or cut off. Separators should be slim dividers, disabled, checked and submenu entries should be recognisable, hidden entries should take no space, and the height should fit the rows shown. Menus of plain rows must look as they do now.

The painting here replaces the base class entirely, so whatever this class does not draw, the user never sees. The loop in OnPaint takes each entry of Items, builds a full-width rectangle from its Bounds, fills it according to Selected alone, and draws its text in black. The kind of item and its Enabled, Checked and Available state never enter into it. That is fine for a list of simple commands, but a ToolStripDropDown accepts much more than that.

The separator is the clearest case. OnItemAdded gives every item its own height plus ItemSpacing, so a separator, which probably starts at 6 pixels, becomes an 11 pixel strip. OnPaint then fills it with the normal row colour, draws an empty text and finishes it with the usual light-gray bottom line. The result reads as a squashed empty row, not as a divider between groups.

The height has the same assumption built in from another side. targetHeight is Items.Count times the height of Items[0], plus 2. With four text rows of 27 and a separator of 11 among them, the rows need 119 pixels, while the present formula gives 5×27+2, which is 137, so there is a band of bare background at the bottom. If the separator happens to come first, the formula gives 5×11+2, which is 57, and most of the menu is cut off.

Hidden items go wrong in both places. Four rows of 27 with one of them hidden still aim for 110, although only three rows are laid out. The hidden item is painted too, at whatever Bounds it last had, which probably lands on top of another row. I want OnPaint and the height to agree on which items count, and Available is the right property for that: Visible on a ToolStripItem also depends on whether the owner is showing, whereas Available answers only whether the item is meant to be shown.

One alternative is to call the base painting and let a renderer draw separators, check marks and arrows. The comment at the top of OnPaint says plainly that the parent is not called and everything is drawn directly, and the flat look depends on that. Going back to a renderer would change the appearance of every existing menu, so I stay with direct drawing and teach it the missing kinds of row.

For separators I give a fixed SeparatorHeight of 7 in OnItemAdded and leave the height plus ItemSpacing rule for everything else. An odd height has a true middle pixel, with three pixels above and three below. OnPaint hands separators to a small method that fills the strip with the same row colour and draws a darker line through the middle, inset by 8 pixels on either side, and then moves on, so no text and no bottom line follow. The inset and the darker gray keep it distinct from the light-gray line that closes the row above.

Disabled rows get gray text and no light-blue fill. Selected by itself is not enough for the highlight, because keyboard navigation can probably select a disabled menu entry, and a blue row invites a click that does nothing. The price is that a disabled entry reached by keyboard shows no highlight. I accept that, since the present highlight means "this will run" and nothing else on the row contradicts it.

Check marks and submenu arrows need room. The obvious spot for a check mark is on the left, but that means moving the text, either in one row, which breaks the alignment, or in all of them as soon as one entry is checked. Toggling a check while the menu is open would then need every row repainted. Placing both marks at the right end avoids this: the text offset stays at 8 and 2, and a row without marks is drawn exactly as before. When a row has both, the arrow takes the outer position and the check mark moves 12 pixels inward. A very long caption can run under a mark, and since the text is drawn without a limiting rectangle I leave that alone.

I draw the marks with FillPolygon and DrawLines instead of ControlPaint's menu glyphs, because those want a background colour and the row may be light blue or near white. Plain GDI+ shapes sit on either. They use the same brush as the text, so they turn gray together with a disabled caption. With a drop-down 150 wide and a row at Y 2 with height 27, the arrow's tip is at (142,15) and its back edge runs from (138,11) to (138,19). A check mark without an arrow goes through (133,15), (136,18) and (142,11).

For the height I add up the Height of every available item and keep the extra 2. Four plain rows of 27 still give 110, so the example in the comment above that line remains true, with the eighth step clamped from 120 to 110. The menu with a separator among its four rows now gives 4×27+7+2, which is 117. Four rows with one hidden give 83 instead of 110. Item margins are not part of the sum, just as they are not part of the present product, so callers who set them see no new behaviour from that side.

Summing also does away with the index into Items[0], which throws when the collection is empty. An empty menu, or one whose entries are all hidden, simply aims for 2. I do not expect the framework to show such a menu in the ordinary way, so this is a side benefit and not a reason for the change. The sum is taken each time the menu becomes visible, so an entry hidden or shown between two openings is picked up at the next one. Changing availability while the menu is already open does not restart the slide, which is how it behaves today as well.

The constant for the side inset replaces the literal 8 in the DrawString call, since the divider and the marks have to line up with the text, and a second copy of the number would drift. The description at the top of the file speaks of every item getting 5 extra pixels and the summary on OnPaint of a fill that depends on Selected only, so both need new wording along with the code.

A test should pin down the heights first, because they are plain numbers: 27 for a 22 pixel item, 7 for a separator, and final drop-down heights of 110, 117 and 83 for the three menus above, the first proving that uniform menus are untouched. For the painting, rendering into a bitmap and probing a few pixels is enough: the divider colour in the middle of a separator, no light blue on a selected disabled row, and a dark pixel at the right end of a checked row where an unchecked one shows the fill. A menu with a hidden entry should render the same as one built without it.

@@ -1,7 +1,9 @@
 /*
  * A ToolStripDropDown that paints its own rows and grows from zero to its full height each time it
- * becomes visible. Each added item is fixed to the drop-down's width plus 5px of extra height. On
- * show, a 10ms timer adds 15px per tick until the computed target height is reached.
+ * becomes visible. Each added item is fixed to the drop-down's width plus 5px of extra height,
+ * except separators, which become 7px dividers. Disabled, checked and submenu rows are marked as
+ * such, and hidden items take no space. On show, a 10ms timer adds 15px per tick until the
+ * computed target height is reached.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
     public class CustomToolStripDropDown : ToolStripDropDown
     {
         private const int ItemSpacing = 5; // 아이템 간 간격
+        private const int SeparatorHeight = 7; // 구분선 높이
+        private const int RowPadding = 8; // 좌우 여백
+        private const int GlyphWidth = 12; // 체크/화살표 표시 폭
         private Timer slideTimer;
         private int targetHeight;
         private int currentHeight;
@@ -28,9 +33,10 @@
         }
 
         /// <summary>
-        /// Base painting is skipped. Each row fills the full width, light blue when Selected and
-        /// otherwise (248,248,248), then draws its text at an offset of (8,2) and a light-gray line
-        /// on its last pixel row.
+        /// Base painting is skipped and hidden items are passed over. Each row fills the full width,
+        /// light blue when Selected and Enabled and otherwise (248,248,248), then draws its text at
+        /// an offset of (8,2), black or gray by Enabled, its marks at the right end, and a
+        /// light-gray line on its last pixel row. Separators only get a divider line.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -41,8 +47,17 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 ToolStripItem item = Items[i];
+                if (!item.Available)
+                {
+                    continue;
+                }
                 Rectangle itemRect = new Rectangle(0, item.Bounds.Y, this.Width, item.Bounds.Height);
-                if (item.Selected)
+                if (item is ToolStripSeparator)
+                {
+                    DrawSeparatorRow(e.Graphics, whiteSmokeBrush, itemRect);
+                    continue;
+                }
+                if (item.Selected && item.Enabled)
                 {
                     e.Graphics.FillRectangle(Brushes.LightBlue, itemRect);
                 }
@@ -50,7 +65,9 @@
                 {
                     e.Graphics.FillRectangle(whiteSmokeBrush, itemRect);
                 }
-                e.Graphics.DrawString(item.Text, item.Font, Brushes.Black, itemRect.X + 8, itemRect.Y + 5 - 3);
+                Brush textBrush = item.Enabled ? Brushes.Black : Brushes.Gray;
+                e.Graphics.DrawString(item.Text, item.Font, textBrush, itemRect.X + RowPadding, itemRect.Y + 5 - 3);
+                DrawRowMarks(e.Graphics, textBrush, item, itemRect);
                 if (i < Items.Count)
                 {
                     int bottomY = itemRect.Bottom - 1;
@@ -63,8 +80,9 @@
         {
             e.Item.AutoSize = false;
             // The width is taken when the item is added, and AutoSize is turned off so the size
-            // stays fixed. A 22px item becomes 27px high.
-            e.Item.Size = new Size(this.Width, e.Item.Height + ItemSpacing);
+            // stays fixed. A 22px item becomes 27px high, a separator is always SeparatorHeight.
+            int rowHeight = e.Item is ToolStripSeparator ? SeparatorHeight : e.Item.Height + ItemSpacing;
+            e.Item.Size = new Size(this.Width, rowHeight);
             base.OnItemAdded(e);
         }
 
@@ -76,7 +94,7 @@
                 isSlidingDown = true;
                 // For example, 4 items of height 27 give 4×27+2 = 110. Height then runs 15, 30 …
                 // 105, and the eighth tick clamps 120 to 110.
-                targetHeight = (Items.Count * (Items[0].Height)+2); // 아이템 개수 * 아이템 높이 + 여백
+                targetHeight = GetShownRowsHeight() + 2; // 표시되는 아이템 높이의 합 + 여백
                 currentHeight = 0;
                 slideTimer.Start();
             }
@@ -85,6 +103,22 @@
                 // Hiding only clears the flag, so any later ticks leave Height alone.
                 isSlidingDown = false;
             }
+        }
+
+        /// <summary>
+        /// Adds up the heights of all items that are not hidden.
+        /// </summary>
+        private int GetShownRowsHeight()
+        {
+            int height = 0;
+            foreach (ToolStripItem item in Items)
+            {
+                if (item.Available)
+                {
+                    height += item.Height;
+                }
+            }
+            return height;
         }
 
         private void SlideTimer_Tick(object sender, EventArgs e)
@@ -105,6 +139,39 @@
             }
         }
 
+        private void DrawSeparatorRow(Graphics graphics, Brush backBrush, Rectangle itemRect)
+        {
+            int middleY = itemRect.Y + itemRect.Height / 2;
+            graphics.FillRectangle(backBrush, itemRect);
+            graphics.DrawLine(Pens.DarkGray, itemRect.Left + RowPadding, middleY, itemRect.Right - RowPadding, middleY);
+        }
+
+        /// <summary>
+        /// Draws the submenu arrow and the check mark at the right end of the row, so the text keeps
+        /// its position. With both present, the check mark sits to the left of the arrow.
+        /// </summary>
+        private void DrawRowMarks(Graphics graphics, Brush brush, ToolStripItem item, Rectangle itemRect)
+        {
+            int right = itemRect.Right - RowPadding;
+            int middleY = itemRect.Y + itemRect.Height / 2;
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                graphics.FillPolygon(brush, new Point[] { new Point(right - 4, middleY - 4), new Point(right, middleY), new Point(right - 4, middleY + 4) });
+                right -= GlyphWidth;
+            }
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.Checked)
+            {
+                using (Pen checkPen = new Pen(brush, 2))
+                {
+                    graphics.DrawLines(checkPen, new Point[] { new Point(right - 9, middleY), new Point(right - 6, middleY + 3), new Point(right, middleY - 4) });
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
